The name and description of a power plan can only be read from managed code. There is no way to set them when building a power-plan record to hand to the native side. Callers should be able to assign both text values directly. Over-long text should be cut safely so the record keeps its fixed native size and still ends with a terminator.

In `ECO_MODE_INFORMATION`, the plan name and description are stored in the private `_szName` and `_szDesc` arrays. Each is marshaled as a by-value array of 260 shorts. The public `szName` and `szDesc` properties only have getters, and these turn the buffers back into strings through `ShortToString`. That works for records the native code fills. Managed code has no way to put text into them, because the fields are private and the properties cannot be assigned. A record built in C# therefore always has null buffers, and the name and description read back as empty strings.

I want to add setters to the two existing properties, so the public surface keeps the same names and only gains write access. I am not making the fields public, because then callers would have to build correctly sized short arrays themselves. The struct relies on `SizeConst = 260` for its layout, so an array of the wrong length would give a record the native side does not expect. The conversion belongs in one private helper next to `ShortToString`. It always returns a fresh array of exactly 260 elements, whatever the input length.

The main edge cases are length, null and surrogates. `ShortToString` stops at the first zero unit. To make sure a terminator always exists, I copy at most 259 code units and leave the rest as zeros. A null value gives an all-zero buffer, which reads back as "". That matches what an unset field yields today, where `ShortToString` returns "" for a null array. When truncating, cutting right after a high surrogate would leave half a pair at the end. In that case I drop that unit as well. A string with an embedded '\0' still reads back only up to that character, which is consistent with how the getter already behaves. Each char is cast to short as-is. This matches the getter's cast back to char, so units above 0x7FFF round-trip unchanged.

Some examples. Assigning "Eco" gives a buffer that begins 69, 99, 111, 0 followed by zeros, and `szName` then returns "Eco". Today the same assignment does not compile. A 300-character string is stored as its first 259 characters, and the getter returns exactly those 259. If character 259 of the input is the high half of a surrogate pair, only 258 are kept.

No existing use changes, because nothing assigns these properties yet. The doc comment saying the two are properties and add nothing to the marshaled layout stays true. Because this is a mutable struct, the setter only works on a variable or an array element, not on a copy returned by another property. That is ordinary C# behaviour. A test should pin down several things: round-tripping of short text, truncation to 259 units, null becoming "", the surrogate case at the cut point, and the buffer length always being 260.

@@ -49,12 +49,20 @@
             {
                 return ShortToString(_szName);
             }
+            set
+            {
+                _szName = StringToShort(value);
+            }
         }
         public string szDesc
         {
             get
             {
                 return ShortToString(_szDesc);
+            }
+            set
+            {
+                _szDesc = StringToShort(value);
             }
         }
 
@@ -84,6 +92,32 @@
                 strs.Add((char)code);
             }
             return new string(strs.ToArray());
+        }
+
+        /// <summary>
+        /// 将字符串转化成short类型数组
+        /// </summary>
+        private static short[] StringToShort(string str)
+        {
+            // The buffer matches SizeConst = 260 on _szName and _szDesc, so the marshaled layout
+            // stays the same. A null string gives an all-zero buffer, which reads back as "".
+            var codeArr = new short[260];
+            if (str == null)
+            {
+                return codeArr;
+            }
+            // One slot is kept for the terminating zero, so at most 259 code units are copied.
+            var length = Math.Min(str.Length, codeArr.Length - 1);
+            // Do not cut a surrogate pair in half when the string is truncated.
+            if (length < str.Length && length > 0 && char.IsHighSurrogate(str[length - 1]))
+            {
+                length--;
+            }
+            for (var i = 0; i < length; i++)
+            {
+                codeArr[i] = (short)str[i];
+            }
+            return codeArr;
         }
     }
 
